Deleting a member group relies on a target group that was only offered when the page first opened. If the group is the only one left, there is nothing to choose, yet the delete still goes ahead with no real target. If either group has been removed since the page opened, the delete also goes ahead with an ID that no longer exists, which can leave members pointing at nothing. The page should say so on opening when no other group is available, and clicking delete should be refused with a clear reason unless both groups exist.

The page has two halves that run at different times. On first load it loads the group named by GroupID and fills ddlMoveToGroupID without that group. Later, btDelete_Click reads GroupID from the request again, takes the target from the selected value, and passes both numbers straight to MemberGroup.Delete. Nothing between the two reads and that call asks whether the numbers still stand for groups. The handler trusts a choice that was only correct when the list was built.

The first way this goes wrong needs no timing at all. Suppose the group being deleted is 3 and it is the only one. The list holds one item, the removal takes it out, and the list is empty. Page_Load does nothing about that, so the admin can still press btDelete. SelectedValue of an empty DropDownList is an empty string, and the conversion with a range from 1 to int.MaxValue and a last argument of 0 probably yields 0. The present handler therefore calls Delete(3, 0), asking for the members to go to a group that cannot be valid under the range the page itself uses.

The second way comes from the gap between opening the page and clicking. Take group 5 with target 7 selected, and assume another admin deletes 7 in the meantime. The posted page still carries 7 as its selected value, so the handler calls Delete(5, 7). If the move simply rewrites the group ID on each member, those members end up in a group that is gone. The same gap applies to group 5 itself: if it has already been deleted, the handler still calls Delete for it and, unless that call throws, goes on to build the links for the success page.

I want the check to sit in the handler, immediately before Delete, because that is the moment the answer matters. Checking only on first load would cover the single-group case but not the stale one. Building the list afresh on each postback is another option, but it could replace the selection the admin made before the handler reads it, and a vanished target could then silently turn into whichever group comes first. Refusing the delete is safer than quietly moving members somewhere nobody picked.

The check goes into a private method, FindDeleteProblem, which takes the MemberGroup object and the two IDs and returns a reason, or an empty string when the delete may proceed. It looks at the group to delete first, then at whether a target was chosen, then at whether that target still exists. That order matters for the message: if the group itself is gone, asking the admin to pick a target would be pointless advice. Returning text keeps the handler with one place that reports a refusal, instead of three nearly identical branches around Handler.Error.

With that in place, the first example gives MoveToGroupID as 0, so the method returns the message asking for a receiving group and Delete is not called. In the second, group 5 loads, the target is not 0, but loading 7 finds nothing, so the message says the receiving group does not exist. If 7 is still there, the method returns an empty string and the handler calls Delete(5, 7) exactly as it does today, followed by the same return links.

The single-group case also deserves an answer before the click. Letting someone confirm a deletion that can only be refused is awkward, so Page_Load looks at the number of items once the current group is out of the list. At zero it reports that no other group can receive the members. I keep the test in the handler as well, because the posted value can be unusable even when the first load found choices, and the handler should not depend on what an earlier request concluded.

I do not add a test for the target being the same group as the one deleted. The list already leaves that group out, so in ordinary use it cannot be picked, and a further refusal there would answer a situation the page has already dealt with. The cases worth handling are the ones the list cannot prevent: having no items, and going out of date after it was filled.

A refusal uses Handler.Error with RedirectUrl, the same destination the handler's catch block passes. CurrentUrl would be a poor choice when the group has vanished, since it probably leads back to the same missing GroupID. The refusal happens inside the try, so if LoadData throws, the exception reaches the existing catch and is reported like a failure of Delete. The comment in the catch block should mention the refusals too, since they share its destination.

Two things remain outside this page. LoadData has to give null for an ID with no group, which the new method depends on and which is probably how it behaves, but I would confirm it. There is also still a short interval between the check and Delete in which another admin could remove a group. Closing that completely would need the check and the move to happen together inside Delete, probably in one transaction. The page check narrows the window from however long the form stays open to the time between two calls.

Tests should pin down which calls reach Delete. With one group, opening the page should report the error, and a click with an empty selection should leave Delete uncalled. With 5 and 7, removing either before the click should produce the matching message and no deletion. With both present, Delete should receive 5 and 7 once, in that order. A LoadData that throws during the click should still end up in the catch block's Handler.Error.

@@ -2,8 +2,10 @@
  * Deletes a member group, with the admin choosing another group that is passed to Delete as the
  * target. Page_Load checks PowerCheck code 94 on every request. On first load it also adds a
  * confirm prompt to btDelete, loads the group named by the GroupID request parameter, and fills
- * ddlMoveToGroupID from LoadDataSet without that group. btDelete_Click reads GroupID again from
- * the request and the target from the list, then calls MemberGroup.Delete and shows return links.
+ * ddlMoveToGroupID from LoadDataSet without that group, reporting an error when no other group is
+ * left to choose. btDelete_Click reads GroupID again from the request and the target from the
+ * list, and refuses the pair when FindDeleteProblem gives a reason. Otherwise it calls
+ * MemberGroup.Delete and shows return links.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -67,7 +69,45 @@
                 {
                     ddlMoveToGroupID.Items.Remove(ddlMoveToGroupID.Items.FindByValue(this.GroupEntity.ID.ToString()));
                 }
+                // With no other group left there is no target for the members, so the page says so
+                // now instead of letting the admin confirm a deletion that has to be refused.
+                if (ddlMoveToGroupID.Items.Count == 0)
+                {
+                    Handler.Error(this.MyTitle, this.CurrentUrl, this.RedirectUrl, new Braletro.Common.Exception.Other("没有其他会员组可以接收成员，不能删除!"));
+                    return;
+                }
             }
+        }
+
+        /// <summary>
+        /// 检查要删除的会员组和接收成员的会员组是否可用
+        /// </summary>
+        /// <param name="brGroup">会员组业务规则</param>
+        /// <param name="GroupID">要删除的会员组ID</param>
+        /// <param name="MoveToGroupID">接收成员的会员组ID</param>
+        /// <returns>不能删除的原因，可以删除时返回空字符串</returns>
+        private string FindDeleteProblem(Braletro.Public.BusinessRules.MemberGroup brGroup, int GroupID, int MoveToGroupID)
+        {
+            // The group was loaded when the page opened, but it may have been deleted since then.
+            // This comes first because the target does not matter once the group is gone.
+            if (brGroup.LoadData(GroupID) == null)
+            {
+                return "会员组不存在!";
+            }
+
+            // 0 is the fallback of the conversion, so no usable target was selected.
+            if (MoveToGroupID == 0)
+            {
+                return "请选择接收成员的会员组!";
+            }
+
+            // The list keeps the choices from the first load, so the selected group may be gone.
+            if (brGroup.LoadData(MoveToGroupID) == null)
+            {
+                return "接收成员的会员组不存在!";
+            }
+
+            return string.Empty;
         }
 
         protected void btDelete_Click(object sender, EventArgs e)
@@ -78,10 +118,18 @@
                 // load, so it is still null on the postback that runs this handler.
                 int GroupID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("GroupID", string.Empty), 1, int.MaxValue, 0);
                 // The selected value is a group ID, because DataValueField was set to ID when the
-                // list was bound.
+                // list was bound. An empty list has an empty selected value, which falls back to 0.
                 int MoveToGroupID = Caltenix.DataType.Convert.ToInt32(this.ddlMoveToGroupID.SelectedValue, 1, int.MaxValue, 0);
 
                 Braletro.Public.BusinessRules.MemberGroup brMemberGroup = new Braletro.Public.BusinessRules.MemberGroup();
+                // Both groups are checked right before the deletion, because the choices on the
+                // page date from the first load.
+                string Problem = this.FindDeleteProblem(brMemberGroup, GroupID, MoveToGroupID);
+                if (Problem.Length > 0)
+                {
+                    Handler.Error(this.MyTitle, this.CurrentUrl, this.RedirectUrl, new Braletro.Common.Exception.Other(Problem));
+                    return;
+                }
                 brMemberGroup.Delete(GroupID, MoveToGroupID);
                 string[] NameList = new string[2];
                 string[] UrlList = new string[2];
@@ -93,8 +141,8 @@
             }
             catch (Exception exc)
             {
-                // A failure here passes RedirectUrl, while the not-found case in Page_Load passes
-                // CurrentUrl.
+                // A failure here passes RedirectUrl, and so does a deletion refused because of
+                // FindDeleteProblem, while the not-found case in Page_Load passes CurrentUrl.
                 Handler.Error(this.MyTitle, this.CurrentUrl, this.RedirectUrl, exc);
             }
         }
